The local report result carries only header fields and detail rows, so every consumer has to total amounts per main account and currency and convert them to TL itself. Include that per-account, per-currency summary in the local result, leaving TL at zero for currencies without a known rate.

On the local path the detail rows are read into veri.data, and veri is then serialized into Sonuc. Nothing between those steps adds the rows up. SATIROZET already describes a row per account and currency with both orjtutar and tltutar, yet the result has no place for such rows. The screen that uses this report groups the detail and fills SATIROZET objects itself, multiplying by usdkur or eurokur, and any second consumer would have to repeat those rules.

I want the summary built where the rows and both rates are together, right after the detail is read. Grouping on anahesap, hesapismi, dovizno and doviz matches the fields SATIROZET carries. Adding a TL amount to each detail row would be another route, but it changes the detail shape, could put an extra column in a grid bound to it, and still leaves the totalling to the consumer. A separate ozet member keeps data, its order and the header fields as they are; the only visible difference is one more field in the JSON.

Take two rows for the same account with dovizno 1, amounts 100 and 50, and a usdkur of 30. Today Sonuc holds just those two rows. Afterwards it also holds one summary row with orjtutar 150 and tltutar 4500. A single row of 200 with dovizno 3 gets orjtutar 200 and tltutar 0, because only dollar and euro rates are held and treating 200 as lira would be wrong. The codes 0, 1 and 2 for TL, USD and EUR are probably what the procedure returns, which is worth checking against real data.

If the detail deserializes to null, the summary is skipped so that a report which succeeds now does not start failing. An empty detail list gives an empty summary. The remote path does not build one, so ozet has no default list: null then means that the source supplied none. A test should pin the grouping, each of the three conversions, the unknown currency and the unchanged detail rows.

@@ -101,6 +101,22 @@
                     // SATIRDETAY properties by name. Columns with no matching property are
                     // ignored, and properties with no column keep their defaults.
                     veri.data = JsonConvert.DeserializeObject<List<SATIRDETAY>>(Tools.tojson(mytable));
+                    // dovizno 0 is TL, 1 is USD and 2 is EUR. No rate is held for any other
+                    // currency, so its tltutar stays 0 rather than showing a wrong amount.
+                    if (veri.data != null)
+                    {
+                        veri.ozet = veri.data
+                            .GroupBy(x => new { x.anahesap, x.hesapismi, x.dovizno, x.doviz })
+                            .Select(g => new SATIROZET
+                            {
+                                anahesap = g.Key.anahesap,
+                                hesapismi = g.Key.hesapismi,
+                                orjtutar = g.Sum(x => x.orjtutar),
+                                tltutar = g.Sum(x => x.orjtutar) * (g.Key.dovizno == 0 ? 1m : g.Key.dovizno == 1 ? veri.usdkur : g.Key.dovizno == 2 ? veri.eurokur : 0m),
+                                dovizno = g.Key.dovizno,
+                                doviz = g.Key.doviz
+                            }).ToList();
+                    }
                 }
                 rdr.Basarili = true;
                 rdr.Sonuc = Tools.tojson(veri);
@@ -115,7 +131,7 @@
         }
 
         /// <summary>
-        /// Shape of the JSON placed in Sonuc: header fields plus the detail rows.
+        /// Shape of the JSON placed in Sonuc: header fields, the detail rows and their summary.
         /// </summary>
         public class VERIFORMU
         {
@@ -126,6 +142,8 @@
             public string adres { get; set; }
             public string telefon { get; set; }
             public List<SATIRDETAY> data { get; set; } = new List<SATIRDETAY>();
+            // Filled on the local path only; null means the source supplied no summary.
+            public List<SATIROZET> ozet { get; set; }
 
         }
         /// <summary>
